The plug-in loader claims to make only public, concrete components through a public parameterless constructor, but it never checks for that constructor. A public open generic component, or one whose constructors all take arguments, makes Activator.CreateInstance throw, and the whole run stops before anything prints. Such types should be skipped. The assembly-info lookup should likewise ignore types that cannot be created.

Today the component list is built by filtering the assembly's types with `t.IsPublic && !t.IsAbstract && typeof(GH_Component).IsAssignableFrom(t)` and then passing every match straight to `Activator.CreateInstance(t)`. `!t.IsAbstract` is the only check that the type can be created. Two kinds of public, non-abstract component slip through and still cannot be instantiated. The first is an open generic such as a `Foo<T> : GH_Component`, for which CreateInstance throws an ArgumentException because the type contains generic parameters. The second is a component whose only constructors take arguments, for which CreateInstance throws MissingMethodException. Either way the exception escapes from the LINQ `Select` while `ToList` runs, and Main ends before it prints the header or the list. The class summary says components are made through a public parameterless constructor "which CreateInstance needs", so the intent is clear. The filter just does not enforce it.

The assembly-info lookup has the same gap. `Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t))` counts every assignable type, abstract or not. An abstract intermediate base next to the real info class therefore makes Single throw on two matches. If the abstract base were the only match, CreateInstance would throw instead.

I want a single predicate that states what CreateInstance needs: a class that is not abstract, has no open generic parameters, and has a public parameterless constructor. `type.GetConstructor(Type.EmptyTypes)` with its default binding looks only at public instance constructors, which is exactly what the parameterless CreateInstance overload uses. Wrapping each CreateInstance call in a try/catch would also keep the run alive, but it would hide real constructor failures such as a component throwing in its own constructor. Those should still surface, so I filter up front and do not catch. The predicate goes in a small private helper so both lookups share it. `t.IsPublic` stays on the component filter, so nested and non-public types are still left out as before.

Examples show the difference. Take an assembly with the current components plus a public `GenericComponent<T>`. Under the present lines the run stops with an ArgumentException and prints nothing. Under the new lines that type is skipped, and the count and the sorted list are what they would be without it. Take instead an assembly with an abstract `BaseInfo : GH_AssemblyInfo` and a concrete `BlocknRollInfo : BaseInfo`. Today Single throws because two types match. With the new predicate only `BlocknRollInfo` qualifies and the name prints. The order of the printed list does not change, and neither does any message text.

I also need to update the comment above the Single call so it says "exactly one creatable type". A test should pin three things: an open generic component and an argument-only component are both left out of the count, an abstract GH_AssemblyInfo base no longer breaks the lookup, and a component whose parameterless constructor throws still fails loudly.

@@ -24,11 +24,14 @@
 
             // Grasshopper finds the plug-in's GH_AssemblyInfo, then creates every public component.
             var assembly = typeof(BlocknRollInfo).Assembly;
-            // Single throws unless the assembly holds exactly one type assignable to
-            // GH_AssemblyInfo.
-            var info = (GH_AssemblyInfo)Activator.CreateInstance(assembly.GetTypes().Single(t => typeof(GH_AssemblyInfo).IsAssignableFrom(t)));
+            // Single throws unless the assembly holds exactly one creatable type assignable to
+            // GH_AssemblyInfo; an abstract base for it does not count.
+            var info = (GH_AssemblyInfo)Activator.CreateInstance(assembly.GetTypes().Single(t => IsCreatable(t) && typeof(GH_AssemblyInfo).IsAssignableFrom(t)));
+            // A public component that CreateInstance cannot make (an open generic, or one with
+            // no public parameterless constructor) is skipped rather than ending the run; one
+            // whose constructor itself throws still fails here.
             var components = assembly.GetTypes()
-                .Where(t => t.IsPublic && !t.IsAbstract && typeof(GH_Component).IsAssignableFrom(t))
+                .Where(t => t.IsPublic && IsCreatable(t) && typeof(GH_Component).IsAssignableFrom(t))
                 .Select(t => (GH_Component)Activator.CreateInstance(t))
                 .OrderBy(c => c.Category).ThenBy(c => c.SubCategory).ThenBy(c => c.Name).ToList();
             Console.WriteLine($"{info.Name}: {components.Count} components");
@@ -78,5 +81,15 @@
             }
             return component;
         }
+
+        /// <summary>
+        /// True when Activator.CreateInstance(type) can make the type: a concrete class with no
+        /// open generic parameters and a public parameterless constructor.
+        /// </summary>
+        private static bool IsCreatable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
